A combo sequence can report that it is complete more than once. If the last skill signals its next action and its animation then ends, the caster hears SequenceCastComplete twice, and the same happens when a callback or a second cancel follows a cancel. Callbacks that arrive before the sequence begins also move it on, and a sequence with no combo skills throws when it begins. Please make each sequence report completion exactly once per setup, finish normally when it has nothing to cast, ignore callbacks while it is not running, and stay stopped if begun after a cancel.

The sequence keeps its whole progress in curSkillIndex. CastNextSkill raises the index, and when it reaches comboSkill.Length the skill moves to SkillPhaseFinish and sends SequenceCastComplete to the caster. Nothing records that this has already happened. The index alone cannot say so, because the test is a plain greater-or-equal that stays true for every later call.

Two callbacks feed CastNextSkill: OnTriggerNextAction and OnSkillAnimComplete. In the middle of a sequence that is mostly harmless, because casting the next child stops the caster's animator first, which probably keeps the old animation from completing. The last child is different. Its next action ends the sequence, no further child is cast, and so nothing here stops the animator. The animation can run to its end and raise the completion callback on a sequence that is already over.

Take a list of two valid skills. Begin casts slot 0. The first child's next action raises the index to 1 and casts slot 1. The second child's next action raises it to 2, which is not below the length of 2, so the skill finishes and reports. If the animation then completes, the index becomes 3, the same branch runs, and the caster gets a second SequenceCastComplete. With the new lines the second callback finds the sequence ended and returns, so the index stays at 2 and there is one report.

Cancel has the same weakness, and its own comment admits it: with the index at the end, a later callback goes straight to the finish branch. Cancel also sends SequenceCastComplete itself, so a late callback doubles the report. If cancelling the child raises a callback synchronously, the finish branch even runs before base.Cancel does, and the report goes out in the middle of the cancel. Whether any child does that still has to be checked, but the order should not depend on it.

The duplicate matters because the event is how the caster learns that the sequence is over. A listener that starts its next action on that event could act twice, or could treat the second report as belonging to whatever it has started since. I would rather guarantee a single report at the source than ask every listener to filter.

The other end of the life cycle is loose too. SetupSkill sets the index to 0, and from then on CastNextSkill works whether or not Begin has run. A callback in that gap raises the index to 1 and casts the second skill early, and Begin then casts slot 1 again, so slot 0 is never played. A callback should count only once the sequence has really started.

Then there is the empty list. When comboSkillList has no entries, comboSkill has length 0 and Begin leads straight to curCharacterSkill, which reads comboSkill[0] and throws an IndexOutOfRangeException. A list whose slots are all null does not throw, because the skip path checks the bound before it reads again. Both lists mean that there is nothing to cast, so both should end the same way: begin phase, finish phase, one report. The new getter returns null for an index past the last slot, and CastSkill takes a null as the end of the sequence.

I considered a single finished flag. It would stop the duplicate reports but would leave the gap before Begin open, so I would need a second flag beside it. One field with three values, Waiting, Running and Ended, covers both and cannot hold a contradictory pair. I also considered testing the index for exact equality with the length, but Cancel sets it to that same value, and the next callback would raise it past the length, miss the test and read outside the array.

The Running stage is set in CastSkill and not in Begin. CastSkill is protected, so a derived class could have its own Begin that calls it directly, and such a class should still be able to advance. Begin only checks for Ended and returns before it touches the state machine. That covers a skill cancelled before it starts, where today the begin phase is entered and the read past the end then throws.

Skipping null slots moves into a small loop. At present CastSkill and CastNextSkill call each other once for each null slot. The lists are probably short, so depth is not the concern; the point is that the end of the sequence is now decided in one place. For the slots null, A, null, null the result is unchanged: A is cast from index 1, and after its callback the index runs through 2 and 3 to 4 and the sequence finishes. I keep the null slots in the array and do not compact it, because comboSkill is protected and its positions may matter to a derived class.

Cancel needs some care. It records whether the sequence had already ended, then marks it Ended before the child is cancelled, so a callback raised by that cancel is ignored. The child is still cancelled and base.Cancel still runs on every call, even after a normal finish, because the last child may still be playing. Only the report depends on the earlier stage. A cancel before Begin still reports, as it does today.

One consequence deserves a check. Today a late callback after a cancel also pushes the state machine into SkillPhaseFinish. With the new lines it no longer does, so base.Cancel has to leave the state machine in a proper resting state by itself. It probably does, since nothing guarantees that such a callback ever comes, but I want to confirm it in the base class before relying on it.

FinishSequence marks the stage before it changes state and before it notifies the caster. If entering the finish phase or handling the event leads back into this skill, the guards already hold, and a cancel from inside the handler does not report again. The state change still comes before the event, as now. SetupSkill puts the stage back to Waiting beside the index, so an instance that is set up again starts fresh and owes one new report. The battle skill manager creates the skill with its parameterless constructor, and that keeps working.

Tests should count SequenceCastComplete on a stub caster. The cases are: two skills with next action and then animation complete on the last one, giving one report; cancel followed by a callback and by a second cancel, giving one; an empty list, giving one and no exception; a callback between setup and begin, after which slot 0 is still the first cast; begin after cancel, which casts nothing; and a list with null slots, which casts only the valid skills in order. A second setup after a finish should allow exactly one more report.

@@ -1,9 +1,11 @@
 /*
  * Casts a list of combo skills one after another for the same caster. Setup resolves each combo id
  * to the caster's own skill, or builds a new one at this skill's internal level when the caster's
- * list lacks it. Begin casts the first skill. Each next-action or animation-complete callback
- * advances the index, and past the end the skill finishes and reports SequenceCastComplete. Energy
- * recovery runs at most once per instance.
+ * list lacks it. Begin casts the first skill. While the sequence runs, each next-action or
+ * animation-complete callback advances the index, and past the end the skill finishes. A sequence
+ * with nothing to cast finishes as soon as it begins. SequenceCastComplete is reported once per
+ * setup, whether the sequence finishes or is cancelled, and callbacks outside the run are ignored.
+ * Energy recovery runs at most once per instance.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	protected int curSkillIndex;
 	protected ASkillBase castingSkill;
 	private bool recoveryFlag = false;
+
+	// Callbacks advance the sequence only while it is Running. Ended is final until the next
+	// SetupSkill.
+	private enum SequenceStage
+	{
+		Waiting,
+		Running,
+		Ended
+	}
+	private SequenceStage sequenceStage = SequenceStage.Waiting;
+
 	public SequenceSkill()
 	{
 	}
@@ -21,6 +34,11 @@
 	{
 		get
 		{
+			// Null for an empty slot and for an index past the last slot.
+			if(curSkillIndex >= comboSkill.Length)
+			{
+				return null;
+			}
 			return comboSkill[curSkillIndex];
 		}
 	}
@@ -50,42 +68,65 @@
 		}
 
 		curSkillIndex = 0;
+		sequenceStage = SequenceStage.Waiting;
 	}
 	
 	public override void Begin()
 	{
+		// A sequence cancelled before it starts stays stopped.
+		if(sequenceStage == SequenceStage.Ended)
+		{
+			return;
+		}
+
 		_fsm.ChangeState(typeof(SkillPhaseBegin),null);	
 		CastSkill();
 	}
 	
+	// Moves the index past null slots. It stops at the end when no skill is left.
+	private void SkipEmptySlots()
+	{
+		while(curSkillIndex < comboSkill.Length && comboSkill[curSkillIndex] == null)
+		{
+			curSkillIndex++;
+		}
+	}
+
+	// Casts the skill at the index or the next valid one after it, and finishes the sequence when
+	// there is none.
 	protected void CastSkill()
 	{
-		if(curCharacterSkill!=null )
-		{
-			// Each child skill takes this skill's random value.
-			curCharacterSkill.random = skillData.random;
-			castingSkill = SkillManager.CreateSkill(curCharacterSkill,_caster);
-			_caster.characterView._mainCreatureView.lagecyAnimator.Stop();
-			SkillManager.CastSkill(castingSkill);
-		}else
-		{
-			// A null slot is skipped by advancing at once, so a run of null entries recurses until
-			// a valid skill or the end.
-			CastNextSkill();
-		}
+		if(sequenceStage == SequenceStage.Ended)
+		{
+			return;
+		}
+		sequenceStage = SequenceStage.Running;
+
+		SkipEmptySlots();
+		CharacterSkill nextSkill = curCharacterSkill;
+		if(nextSkill == null)
+		{
+			FinishSequence();
+			return;
+		}
+
+		// Each child skill takes this skill's random value.
+		nextSkill.random = skillData.random;
+		castingSkill = SkillManager.CreateSkill(nextSkill,_caster);
+		_caster.characterView._mainCreatureView.lagecyAnimator.Stop();
+		SkillManager.CastSkill(castingSkill);
 	}
 	
 	protected void CastNextSkill()
 	{
+		// Callbacks that come before the start or after the end do not count.
+		if(sequenceStage != SequenceStage.Running)
+		{
+			return;
+		}
+
 		curSkillIndex++;
-		if(curSkillIndex >= comboSkill.Length)
-		{
-            _fsm.ChangeState(typeof(SkillPhaseFinish), null);
-            _caster.HandleSkillEvent(SkillEvent.SequenceCastComplete);
-        }
-        else {
-			CastSkill ();
-		}
+		CastSkill();
 
 	}
 
@@ -96,19 +137,35 @@
 
 	public override void OnSkillAnimComplete ()
 	{
+		// The last child can end the sequence by its next action and complete its animation
+		// afterwards. CastNextSkill ignores that second callback.
 		CastNextSkill();
 	}
 
+	// The stage is set first, so anything the state change or the event calls back into sees a
+	// sequence that is already over.
+	private void FinishSequence()
+	{
+		sequenceStage = SequenceStage.Ended;
+		_fsm.ChangeState(typeof(SkillPhaseFinish), null);
+		_caster.HandleSkillEvent(SkillEvent.SequenceCastComplete);
+	}
+
 	public override void Cancel ()
 	{
-		// With the index at the end, any later callback goes straight to the finish branch.
+		bool alreadyEnded = sequenceStage == SequenceStage.Ended;
+		// Ended before the child is cancelled, so a callback raised by that cancel is ignored.
+		sequenceStage = SequenceStage.Ended;
 		curSkillIndex = this.comboSkill.Length;
 		if(castingSkill != null)
 		{
 			SkillManager.CancelSkill(castingSkill);
 		}
 		base.Cancel ();
-		_caster.HandleSkillEvent(SkillEvent.SequenceCastComplete);
+		if(!alreadyEnded)
+		{
+			_caster.HandleSkillEvent(SkillEvent.SequenceCastComplete);
+		}
 
 
     }
